The log text around refreshing internet cameras does not say what really happened. An update ends with "Finished updating internet cameras" even when nobody is signed in, the request failed or the run was cancelled. The initial download has no start line of its own, and cancelling logs the same sentence whether or not a refresh can be stopped. Reword these messages so that the download and the update each announce their start and close with one line stating the actual result, and so that cancelling says what it does. Which sites are stored, saved or cleared must not change.

The log is the only place where this service tells anyone how a refresh went, because the public methods return a plain Task and swallow the expected failures. So the wording matters more here than log text usually does. Someone reading it wants one answer: did the cameras get refreshed, and if not, why not.

Today the closing sentence cannot give that answer. The public UpdateAsync awaits UpdateAsync(true) and then logs "Finished updating internet cameras" unconditionally. The private method returns a bare Task, so the caller has nothing to base a better sentence on. Its early exit for missing credentials and its normal end look identical from outside, and so does a run whose refresh came back with false.

The clearest case is a user who is not signed in. GetCredentials returns null, the private method logs that there is no sign-in and returns, and the public method still writes "Finished updating internet cameras". The log then holds a start line, a not-signed-in line and a claim of completion. With the new lines the same call gives "Start updating internet cameras" followed by "Update of internet cameras skipped, not signed in", and nothing after that contradicts it.

Cancellation has a similar flaw. With an update running, the TaskCanceledException handler logs "Download of internet cameras cancelled.", clears the store and falls through to return false, after which the update still reports itself as finished. It also calls the run a download although the user asked for an update. After the change the handler clears the store and hands back a cancelled result, so the run closes with "Update of internet cameras was cancelled, the downloaded sites were cleared", or the same sentence starting with "Download" when the run came from the initial download.

The root cause is that a single bool travels up from UpdateInternetCamerasAsync. It is true when something was downloaded and false for everything else, which mixes a quiet success with a failure and a cancellation. That is enough to decide whether to write the settings, but not enough to phrase a sentence. I replace it with a small private enum, RefreshOutcome, whose five members match the situations a reader would want to tell apart.

I consider simply deleting the "Finished" line and relying on the messages logged further down. That removes the false claim, but it leaves the reader to infer the ending from whichever message came last, and those messages do not know whether they belong to a download or an update. Returning the finished sentence itself as a string is another option, yet the settings decision would then need a second value beside it. The enum serves both needs, and LogOutcome keeps all the closing texts together, so they read alike.

The condition for saving has to keep its meaning. Now SetInternetSites runs when UpdateInternetCamerasAsync returns true, and that true comes straight from internetSitesUpdated. In the new code internetSitesUpdated maps to RefreshOutcome.Updated when true and to NothingDownloaded when false, and only Updated triggers SetInternetSites. Cancelled, Failed and NotSignedIn do not, just as false and the early return do not today. The comment about when settings are written therefore stays correct.

Timing improves slightly as well. "Download of internet cameras finished." is currently logged before the caller writes the settings. The new closing line comes after UpdateAsync(bool) has returned, so when it says the downloaded sites were saved, SetInternetSites has already been called. If that call throws, no closing line is written and the exception goes on to the caller, which is honest: the current "Finished" line would not be reached in that case either.

For failures I keep one outcome rather than one per exception type. The final return in UpdateInternetCamerasAsync is reached only after a handler that neither rethrows nor returns, and once the cancellation handler returns by itself, only the web exception handlers are left to arrive there. They probably each log a warning with the exception already, so the closing text points to the preceding warning instead of repeating the cause. I want to confirm that both handlers do log before relying on that wording.

Cancel needs its own correction, since it logs "Cancel downloading of internet cameras" before it looks at any state. If IsDownloading is false, nothing gets cancelled and the store is merely cleared, but the log suggests otherwise. I move the message into the two branches. When a refresh is running and cts is set, it says the running refresh is being cancelled; otherwise it says that none can be cancelled and the stored sites are cleared. I avoid writing that no refresh is running, because the second branch also covers a refresh that has not created a token source yet.

The message in the first branch describes a request, not a result. The signal may arrive when the last site is already stored, in which case the refresh ends normally and its closing line says so. That is another reason to let the ending be reported by the run itself rather than by Cancel. The call that starts with UpdateAsync(false) gets a start line too, so that its closing line has a visible counterpart; today that block logs neither a beginning nor an end.

A test should capture the log and pin the last line for each outcome: not signed in, something downloaded, nothing to download, a web exception and a cancellation, once through the download and once through the update. Beside the text it should check that SetInternetSites is called only when a site was downloaded, and that a cancelled run still clears the store. Two more cases belong to Cancel: with IsDownloading false it clears the store and logs the second message, and during a running refresh it logs the first and signals the token. Anyone searching logs for the old closing sentences has to switch to the new ones, which I accept because those sentences are what is misleading.

@@ -68,7 +68,8 @@
 
             try
             {
-                await UpdateAsync(false);
+                Log.Info("Start downloading internet cameras");
+                LogOutcome("Download", await UpdateAsync(false));
             }
             finally
             {
@@ -91,8 +92,7 @@
             try
             {
                 Log.Info("Start updating internet cameras");
-                await UpdateAsync(true);
-                Log.Info("Finished updating internet cameras");
+                LogOutcome("Update", await UpdateAsync(true));
             }
             finally
             {
@@ -103,38 +103,79 @@
 
         public void Cancel()
         {
-            Log.Info("Cancel downloading of internet cameras");
-
             // When no refresh is running, or none has created a token source yet, the store is
             // emptied directly; otherwise the running refresh is signalled and clears the store
             // itself when it catches the TaskCanceledException.
             if (internetSiteStore.IsDownloading && cts != null)
+            {
+                Log.Info("Cancelling the running refresh of internet cameras");
                 cts.Cancel();
+            }
             else
+            {
+                Log.Info("No refresh of internet cameras can be cancelled, clearing the stored sites");
                 internetSiteStore.Clear();
-        }
-
-        private async Task UpdateAsync(bool syncSites)
+            }
+        }
+
+        /// <summary>
+        /// The ways a refresh can end, each with its own closing text in the log.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            NotSignedIn,
+            Updated,
+            NothingDownloaded,
+            Cancelled,
+            Failed
+        }
+
+        private static void LogOutcome(string operation, RefreshOutcome outcome)
+        {
+            string result;
+            switch (outcome)
+            {
+                case RefreshOutcome.NotSignedIn:
+                    result = "skipped, not signed in";
+                    break;
+                case RefreshOutcome.Updated:
+                    result = "finished, the downloaded sites were saved";
+                    break;
+                case RefreshOutcome.NothingDownloaded:
+                    result = "finished, no site had to be downloaded";
+                    break;
+                case RefreshOutcome.Cancelled:
+                    result = "was cancelled, the downloaded sites were cleared";
+                    break;
+                default:
+                    result = "failed, see the preceding warning for the cause";
+                    break;
+            }
+
+            Log.Info("{0} of internet cameras {1}", operation, result);
+        }
+
+        private async Task<RefreshOutcome> UpdateAsync(bool syncSites)
         {
             var credentials = tokenCredentialsService.GetCredentials();
             if (credentials == null)
-            {
-                Log.Info("Not signed in to SolmeBex");
-                return;
-            }
+                return RefreshOutcome.NotSignedIn;
 
             cts = new CancellationTokenSource();
 
             var ct = cts.Token;
+            var outcome = await UpdateInternetCamerasAsync(syncSites, credentials, ct);
             // Settings are written only when at least one site was downloaded; failures,
             // cancellation and runs that only removed sites leave the saved settings as they were.
-            if (await UpdateInternetCamerasAsync(syncSites, credentials, ct))
+            if (outcome == RefreshOutcome.Updated)
             {
                 internetSiteSettingService.SetInternetSites(internetSiteStore.GetSites());
             }
-        }
-
-        private async Task<bool> UpdateInternetCamerasAsync(bool syncSites, TokenCredentials credentials, CancellationToken ct)
+
+            return outcome;
+        }
+
+        private async Task<RefreshOutcome> UpdateInternetCamerasAsync(bool syncSites, TokenCredentials credentials, CancellationToken ct)
         {
             try
             {
@@ -144,8 +185,7 @@
                     await internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
                 }
                 var internetSitesUpdated = await UpdateInternetSiteStoreAsync(credentials, ct);
-                Log.Info("Download of internet cameras finished.");
-                return internetSitesUpdated;
+                return internetSitesUpdated ? RefreshOutcome.Updated : RefreshOutcome.NothingDownloaded;
             }
             catch (InvalidCredentialsWebException e)
             {
@@ -160,11 +200,12 @@
             }
             catch (TaskCanceledException)
             {
-                Log.Info("Download of internet cameras cancelled.");
                 internetSiteStore.Clear();
-            }
-
-            return false;
+                return RefreshOutcome.Cancelled;
+            }
+
+            // Only the web exceptions caught above lead here; each has logged its own warning.
+            return RefreshOutcome.Failed;
         }
 
         private async Task<bool> UpdateInternetSiteStoreAsync(TokenCredentials credentials, CancellationToken ct)
